The debug helper can copy the board into the eight column arrays, which makes the grid readable in the inspector. It cannot do the reverse. Editing those arrays has no effect on the game. The only way to change the board is SetPosition, one cell at a time at X, Y. A tester who wants to lay out a whole test pattern, such as a near-match in one column, has to do it cell by cell. Please make it possible to push edited column arrays back into the grid in one step, with the same 8 by 8 bounds that the read uses.

Today getArray allocates `collumn0` through `collumn7` as fresh eight-element arrays. It then copies `GribManager.manager.Jewels[c, i]` into them for columns 0 to 7 and rows 0 to 7, skipping cells that compare equal to null. SetPosition writes one object into `Jewels[X, Y]` and DebugPos logs that cell. So the helper has a full-board read but only a single-cell write. Whatever a tester changes in the column arrays stays in the arrays and never reaches the grid.

Here is one example. Suppose `Jewels[2, 5]` holds jewel A. After getArray, `collumn2[5]` is A. If the tester then puts jewel B into `collumn2[5]`, the grid still holds A at `[2, 5]`. The only way to make it B is to set X to 2 and Y to 5 and call SetPosition with B. I want a second public method, setArray, that walks the same 8 by 8 region and writes each column entry into the matching cell. After it runs in that example, `Jewels[2, 5]` is B.

The method has to reach the eight fields by column index, and they are separate fields, not an array. I add a private GetColumn with a switch over 0 to 7. It returns null for any other index. I could build a local array of the eight references inside setArray instead. A named lookup keeps the column-to-field mapping in one place, and getArray could use it later. I leave getArray's body as it is. Its behaviour, including skipping null cells, is what the existing board test pins down. Rewriting it would risk changing what that test sees and gains nothing for this task.

The bound of 8 appears in the allocations and in getArray's loop, and the new write needs the same bound. I introduce a private constant GridSize set to 8. I use it in the allocations and in setArray so the read and write sides agree. The allocations still produce eight-element arrays, so `collumn7` after getArray is still compared against rows 0 to 7 of column 7 exactly as before. The loop in getArray keeps its literal 8, and its comment stays true. The constant is private, so no caller's names change.

Several edge cases matter. First, a column that is null. Unity probably serialises public arrays as empty rather than null, but the class may be used before getArray runs. A null column is skipped, and that column's cells stay untouched. Second, a column the tester has shrunk in the inspector. The inner loop stops at the smaller of GridSize and `column.Length`, so rows past the end keep their current grid contents. Third, a column that has been lengthened. Entries past index 7 are ignored, which keeps the write inside the same region getArray reads. Because of this bound, a grid that is at least 8 by 8 never makes setArray index out of range, the same precondition getArray already has.

The choice with real consequences is what a null entry means. I treat it as an empty cell: setArray writes null into the grid. That matches how the arrays look after getArray, where an empty cell shows as a null slot. So a tester can clear a cell by clearing the slot. One subtlety follows from getArray's null check. A cell holding a destroyed Jewel compares equal to null under Unity's overloaded equality, so getArray leaves that slot null. A round trip of getArray then setArray therefore replaces the destroyed reference with a true null. That is almost certainly what a debugger wants, but the method's summary does not describe it.

setArray does not touch X, Y, SetPosition, DebugPos or Restart. It also does not refresh the column arrays afterwards, so they can be out of step with the grid. Each entry is written to exactly one cell and nothing is moved in the scene. A Jewel probably keeps its own notion of where it sits or is drawn. setArray only changes the grid reference, just as SetPosition does today, and I keep that parallel explicit in the summary. I update the header comment to mention setArray beside getArray.

A test should call getArray, put `Jewels[0, 0]` into `collumn3[2]` and call setArray. It should then assert that `Jewels[3, 2]` is that jewel and that an unrelated cell such as `Jewels[7, 7]` is unchanged. A second case should set `collumn1` to a two-element array, call setArray, and check that `Jewels[1, 0]` and `Jewels[1, 1]` took the new values while `Jewels[1, 2]` kept its old one. A third case should null a slot and check that the cell becomes null.

The existing test flow keeps working unchanged. getArray still fills the eight arrays with eight entries each. The `collumn7` comparison sees the same sequence. SetPosition, DebugPos and Restart behave as before.

@@ -1,6 +1,7 @@
 /*
  * Debug helper over GribManager.manager.Jewels. getArray copies the grid into eight column arrays,
- * SetPosition and DebugPos write or log the cell at X, Y, and Restart reloads the first scene.
+ * setArray writes those arrays back into the grid, SetPosition and DebugPos write or log the cell
+ * at X, Y, and Restart reloads the first scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,18 @@
     public Jewel[] collumn7;
     public int X;
     public int Y;
+    // Number of column arrays and of rows each one mirrors, shared by getArray and setArray.
+    private const int GridSize = 8;
     public void getArray()
     {
-        collumn0 = new Jewel[8];
-        collumn1 = new Jewel[8];
-        collumn2 = new Jewel[8];
-        collumn3 = new Jewel[8];
-        collumn4 = new Jewel[8];
-        collumn5 = new Jewel[8];
-        collumn6 = new Jewel[8];
-        collumn7 = new Jewel[8];
+        collumn0 = new Jewel[GridSize];
+        collumn1 = new Jewel[GridSize];
+        collumn2 = new Jewel[GridSize];
+        collumn3 = new Jewel[GridSize];
+        collumn4 = new Jewel[GridSize];
+        collumn5 = new Jewel[GridSize];
+        collumn6 = new Jewel[GridSize];
+        collumn7 = new Jewel[GridSize];
         // Jewels is read with the column as its first index and rows 0 to 7 as its second, so the
         // grid must be at least 8 by 8; null cells stay null in the fresh arrays.
         for (int i = 0; i < 8; i++)
@@ -67,6 +70,42 @@
     
     }
     /// <summary>
+    /// Writes the column arrays back into the grid, so cells edited in the inspector take effect.
+    /// A null entry empties its cell. A column that is null is skipped, a shorter column leaves the
+    /// rows past its end untouched, and entries past row 7 are ignored. Like SetPosition, only the
+    /// grid references change.
+    /// </summary>
+    public void setArray()
+    {
+        for (int c = 0; c < GridSize; c++)
+        {
+            Jewel[] column = GetColumn(c);
+            if (column == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < GridSize && i < column.Length; i++)
+            {
+                GribManager.manager.Jewels[c, i] = column[i];
+            }
+        }
+    }
+    private Jewel[] GetColumn(int index)
+    {
+        switch (index)
+        {
+            case 0: return collumn0;
+            case 1: return collumn1;
+            case 2: return collumn2;
+            case 3: return collumn3;
+            case 4: return collumn4;
+            case 5: return collumn5;
+            case 6: return collumn6;
+            case 7: return collumn7;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Only the grid cell is replaced; X and Y must lie inside the grid or the array access throws.
     /// </summary>
     public void SetPosition(Jewel obj)
